The navigation tests read the output of their "look" commands by index without checking how many looks were printed. If a run stops early or a look goes missing, the test fails with an index out of range that says nothing about what the game printed. Worse, a stray extra block shifts every index without warning. The same splitting line is also copied into every test.

Each test should pin how many looks it expects and show the output when that number is wrong. Two paths are still uncovered and should get tests: walking back out through the back buttons, and a star-locked world on a fresh folder staying locked.

Several tests take the output of `GameRun.Play` and split it on "scene: ", dropping the first part so that `looks[i]` is the i-th "look" block. They all use the same expression, `output.Split("scene: ").Skip(1).ToArray()`, and then index straight into the array. The count of blocks is never checked.

That causes two problems. If the child process exits early, or a "look" prints nothing because a scene failed to load, the first index past the end throws an index-out-of-range exception. The report then shows neither how many blocks there were nor what the game printed, which is the only clue to where the run went wrong.

The second problem goes the other way. An extra "scene: " block, for example from an added look, would shift every later index. The assertions would then check the wrong screens and could fail confusingly, or pass by accident when two neighbouring looks happen to show the same scene.

My fix is one private static helper in the test class, `Looks(string output, int count)`. It does the same split and skip as today and checks that exactly `count` blocks came out. I use `Assert.True` with a message instead of `Assert.Equal`, because the message can carry the whole output: "expected 4 looks, got 2:" followed by what the game printed. When a run breaks, that is what I want to read. The helper returns the array, so each test keeps its indexing unchanged.

I considered only asserting `looks.Length >= n` before the highest index. That would fix the unhelpful exception but not the shifted-index problem, and it would weaken what each test says about its own script. Every test knows exactly how many "look" commands it sends, so checking for equality is both stricter and simple.

Each test passes the number of looks its script contains. The first test sends four looks, the offline-login test three, the locked-world test two, the story test three, and the turning test three. The cloud test has no look and stays as it is.

The world-opening test works differently today. It asserts `Assert.Contains("scene: island_1", output)` over the whole output. That passes if any block anywhere starts with island_1, even one printed by some other step. Its script has a single look, so I replace that check with `Assert.StartsWith("island_1", Looks(output, 1)[0])`. This is stricter: there must be exactly one look, and that look must be the level scene. Nothing gets looser.

One comment has to change. The first test explains that text before the first block is dropped and that `looks[i]` holds the i-th look. That is now the helper's job, so the comment says the helper drops that text, checks that all four looks were printed, and leaves `looks[i]` as the i-th look. The other tests have no comment about splitting.

Take the first test as an example. Its script prints four blocks. Today, if the run stopped after the third look, `Assert.StartsWith("island_1", looks[3])` would throw an index-out-of-range exception with no game output. With the helper, the failure is "expected 4 looks, got 3:" followed by the printed output, which shows the last screen reached. For a complete run the array is the same as before, so all the existing assertions behave as they do now.

The first new test covers the back buttons, which are touched only in part today. The turning test taps ButtonBack on the map and lands on the WorldChooser. The locked-world test drags Egypt towards ButtonBack on the chooser, so a back button exists there. Nothing checks that the chooser's back button returns to the main menu, or that Play then works again after coming back.

The new script looks at the main menu, taps ButtonPlay, then Egypt, then ButtonBack twice, then ButtonPlay again, with a look after each step. That gives six looks: MainMenuScene, WorldChooser, WorldMapScene, WorldChooser, MainMenuScene, WorldChooser. Each is checked with "window: " empty, the same way the existing tests check a screen with no window open. That the chooser's back button leads to MainMenuScene is probably how the chooser is wired, given the button's name and where it sits. The test pins that down, since no test did before.

The second new test covers the other side of the star rule. The world-opening test shows that 20 stars on the first ten Egypt levels open Jungle. Nothing shows that Jungle stays shut without them; only the paid Xmas world, and Tibet with those 20 stars held, are tested as locked.

On a fresh folder I tap Jungle, which the world-opening test already taps without dragging, so it is on screen. I expect the unlock window with a star line starting at zero. I reuse the `Stars (0, 1)` label and `<NORMAL>0/` prefix that the Xmas window prints. I leave out the total, because the star count Jungle asks for stands nowhere in these tests, and I will not guess it.

After ButtonClose and a wait, the chooser should show no window, as it does after closing the start window on the map. The saved `Jungle` entry must then still have `Unlocked` false. This uses `GameRun.Saved<Saves>` exactly as the other tests do.

Edge cases are few. Both new tests run on their own fresh data folder, so they share no state with the cloud test, which sets GAME_DATA_DIR and resets the engine. The helper is private and static, so no other file can depend on it. Every call to `GameRun` keeps the form it already has in this file. The new tests and the helper go at the end of the class, after the cloud test.

@@ -21,9 +21,9 @@
         var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "tap Egypt", "wait 3",
             "tap Level2", "wait 2", "look", "tap Level1", "tap ButtonPlayLevel", "wait 2", "look",
             "tap ButtonClose", "tap Level1", "wait 2", "look", "tap Level1", "wait 2", "tap ButtonPlayLevel", "wait 3", "look", "quit");
-        // Each "look" prints a block starting with "scene: ", so text before the first block is
-        // dropped and looks[i] holds the i-th look.
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        // Each "look" prints a block starting with "scene: ". Looks drops the text before the first
+        // block, checks that all four looks were printed, and looks[i] holds the i-th look.
+        var looks = Looks(output, 4);
         Assert.StartsWith("WorldMapScene\nwindow: \n", looks[0]);
         // Play tapped while the start window slides in, and a level tapped while it slides out, are refused.
         Assert.StartsWith("WorldMapScene\nwindow: WindowStartLevel", looks[1]);
@@ -39,7 +39,7 @@
         // The run has no replacement server, so the login fails and shows its failure window.
         var output = GameRun.Play(GameRun.NewDataDir(), "wait 10",
             "tap ButtonFacebook", "wait 2", "look", "tap ButtonFacebookClose", "wait 2", "look", "tap ButtonPlay", "wait 3", "look", "quit");
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output, 3);
         Assert.StartsWith("MainMenuScene\nwindow: WindowConnectionFailed", looks[0]);
         Assert.Contains("text=\"<NORMAL>No connection. Please try again later.\"", looks[0]);
         Assert.StartsWith("MainMenuScene\nwindow: \n", looks[1]);
@@ -52,7 +52,7 @@
         var data = GameRun.NewDataDir();
         var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "drag Egypt ButtonBack", "wait 3",
             "tap Xmas", "wait 2", "look", "tap ButtonUnlockWorld", "tap ButtonClose", "wait 2", "tap Xmas", "wait 3", "look", "quit");
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output, 2);
         Assert.StartsWith("WorldChooser\nwindow: WindowUnlockWorld", looks[0]);
         // On a fresh folder, zero stars are held toward this world's 24.
         Assert.Contains("Stars (0, 1) text=\"<NORMAL>0/24\"", looks[0]);
@@ -74,7 +74,8 @@
         GameRun.Change<Saves>(data, "Saves", saves => { foreach (var level in saves["Egypt"].Levels.Take(10)) { level.State = 2; level.Stars = 2; } });
 
         var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "tap Jungle", "wait 3", "tap Level1", "wait 2", "tap ButtonPlayLevel", "wait 3", "look", "quit");
-        Assert.Contains("scene: island_1", output);
+        // The only look is the level scene itself.
+        Assert.StartsWith("island_1", Looks(output, 1)[0]);
         Assert.True(GameRun.Saved<Saves>(data, "Saves")["Jungle"].Unlocked);
         Assert.False(GameRun.Saved<Saves>(data, "Saves")["Tibet"].Unlocked);
     }
@@ -91,7 +92,7 @@
         // Each DialogWindow tap moves the story on, and after the last one the level scene loads.
         var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "tap Egypt", "wait 3", "tap Level2", "wait 2",
             "tap ButtonPlayLevel", "wait 1", "look", "tap DialogWindow", "wait 1", "look", "tap DialogWindow", "wait 1", "tap DialogWindow", "wait 3", "look", "quit");
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output, 3);
         Assert.Contains("Text (0, -6.2) text=\"<NORMAL>The sands hide the oldest treasures. Shall we dig?\"", looks[0]);
         Assert.Contains("Text (0, -6.2) text=\"<NORMAL>Match the dunes and the way will open.\"", looks[1]);
         Assert.StartsWith("island_1", looks[2]);
@@ -104,7 +105,7 @@
         // going back to the world chooser.
         var output = GameRun.Play(GameRun.NewDataDir(), "wait 10", "tap ButtonPlay", "wait 3", "tap Egypt", "wait 3",
             "turn", "wait 1", "look", "turn", "wait 1", "look", "tap ButtonBack", "wait 3", "turn", "wait 1", "look", "quit");
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output, 3);
         Assert.Contains("\n  WindowMain (0, -0.3)\n", looks[0]);
         Assert.Contains("Panel (0, -20.3) scale=1.35\n", looks[0]);
         Assert.Contains("Panel (0, -20) scale=1.78\n", looks[0]);
@@ -135,4 +136,47 @@
         EngineLoop.Reset();
         Assert.Equal(".12.1", PlayerPrefs.GetString("ElementsFound"));
     }
+
+    [Fact]
+    public void TheBackButtonsLeadFromTheMapToTheWorldChooserAndOnToTheMainMenu()
+    {
+        // Each screen is looked at on the way in and on the way back out, and Play then leads in again.
+        var output = GameRun.Play(GameRun.NewDataDir(), "wait 10", "look", "tap ButtonPlay", "wait 3", "look",
+            "tap Egypt", "wait 3", "look", "tap ButtonBack", "wait 3", "look", "tap ButtonBack", "wait 3", "look",
+            "tap ButtonPlay", "wait 3", "look", "quit");
+        var looks = Looks(output, 6);
+        Assert.StartsWith("MainMenuScene\nwindow: \n", looks[0]);
+        Assert.StartsWith("WorldChooser\nwindow: \n", looks[1]);
+        Assert.StartsWith("WorldMapScene\nwindow: \n", looks[2]);
+        Assert.StartsWith("WorldChooser\nwindow: \n", looks[3]);
+        Assert.StartsWith("MainMenuScene\nwindow: \n", looks[4]);
+        Assert.StartsWith("WorldChooser\nwindow: \n", looks[5]);
+    }
+
+    [Fact]
+    public void AWorldWithoutTheStarsOfTheLevelsBeforeItStaysLocked()
+    {
+        var data = GameRun.NewDataDir();
+        // On a fresh folder no Egypt level holds a star, so Jungle shows its unlock window with zero
+        // stars held, and closing it leaves the world chooser without loading the map.
+        var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "tap Jungle", "wait 2", "look",
+            "tap ButtonClose", "wait 2", "look", "quit");
+        var looks = Looks(output, 2);
+        Assert.StartsWith("WorldChooser\nwindow: WindowUnlockWorld", looks[0]);
+        Assert.Contains("Stars (0, 1) text=\"<NORMAL>0/", looks[0]);
+        Assert.StartsWith("WorldChooser\nwindow: \n", looks[1]);
+        Assert.False(GameRun.Saved<Saves>(data, "Saves")["Jungle"].Unlocked);
+    }
+
+    /// <summary>
+    /// Splits the printed output into the blocks of the "look" commands, dropping the text before the
+    /// first one, and checks that exactly <paramref name="count"/> blocks were printed. A run that stops
+    /// early then fails on its count, with the whole output, rather than on an index out of range.
+    /// </summary>
+    private static string[] Looks(string output, int count)
+    {
+        var looks = output.Split("scene: ").Skip(1).ToArray();
+        Assert.True(looks.Length == count, $"expected {count} looks, got {looks.Length}:\n{output}");
+        return looks;
+    }
 }
